Reading a volume file only works by whole records, and nothing protects a read that runs past the end of the file's data. With a one-byte record size a caller can still move around by bytes, but a larger record size allows only record starts, and there is no way to ask how far the reader has got or how much is left. A read past the end fails somewhere inside the cluster walk with an unrelated exception, or reads bytes the file does not own. Callers need byte-level positioning, a way to query the position and what remains, and a clear failure for reads beyond the end.

Right now `VolumeArray` keeps one cursor, `currentIndex`, which is a byte offset into the file. The only public way to move it is `Seek(int pos)`, which takes a record number, rejects anything outside `0 .. SizeInRecords - 1`, and stores `pos * recordSize`. Reads move it forward by whatever count they consume. So the cursor is already byte-granular inside the class, but a caller can only set it to record starts, and can never read it back.

That gap matters for any file whose contents are not a flat run of fixed records. Take a header followed by records, or a record whose tail the caller wants to skip. With a record size above one, the caller has no way to land on an offset inside a record. They also cannot tell whether the data is used up, except by catching whatever happens when a read runs off the end.

What happens there is the more serious part. `ReadBytesTo` takes `ind = currentIndex`, advances `currentIndex` by `nBytes`, and binary-searches the first `NClusters` FAT entries for the entry that holds `ind`. It then loops, reading `min(Len - (ind - FileAddr), nBytesToRead)` bytes from each entry and moving `lb` forward. Nothing compares the request against `sizeInBytes`.

For example, suppose a 10-byte file sits in one cluster with `Len` 10, the record size is 1, and the caller does `Seek(8)` and then `ReadInt32()`. The first piece reads 2 bytes. `lb` then moves past `NClusters - 1` into entries whose `Len` is zero. Those are either the zero entries read from the same cluster block or the default, unset entries of the 256-slot `FAT`. Depending on their `FileAddr`, `nn` comes out as zero, so `lb` keeps climbing until `FAT[lb]` throws `IndexOutOfRangeException`. Or it comes out negative and is handed to the disk reader as a count. Either way the failure says nothing about the real cause.

Empty files have a related hole. When `NClusters` is 0, `rb` starts at -1 and the first thing the read does is `FAT[rb].FileAddr`. The same happens before `SetRecSize` has run at all.

I want three things. The first is an explicit end-of-data check that fails before anything moves. The second is a diagnosable failure when the FAT itself cannot cover a read that the file size says is legal. The third is a small positioning API at byte level.

For the end check, I compare `nBytes` against `sizeInBytes - currentIndex` at the top of `ReadBytesTo`, before `currentIndex` is advanced. If the request is larger, it throws `new Exception("ARRAY_ReadPastEnd")`. That follows the string-code style the constructor already uses with `ARRAY_FileNotFound` and `ARRAY_EmptyFileName`. Because the check comes first, a failed read leaves the position where it was, and the caller can shorten the request and carry on.

I compare against `sizeInBytes` rather than the sum of cluster lengths. `sizeInBytes` is what `SetRecSize` takes from `DirEntry.FSize`, and it is the file's declared length. Clusters may well carry slack past it. Negative counts still pass this test unchanged, so whatever a negative `nBytes` does today, it still does.

The second check covers the case where the size says yes and the FAT says no. If `rb < 0` once there is something to read, the file claims data but lists no clusters. If `lb` reaches `NClusters` inside the piece loop, the cluster lengths add up to less than `FSize`. Both throw `ARRAY_CorruptFAT` instead of indexing outside the live part of the table. This one fires after `currentIndex` has already moved, because it sits after the existing advance. I accept that, since the array is not usable for that region anyway.

I considered moving the `currentIndex += nBytes` to the end of the method so that it only advances on success. But the existing comment documents the advance-before-read order, and the pre-check already gives the clean case its no-move guarantee. I leave that order alone.

For positioning, `SeekBytes(int pos)` accepts `0 .. sizeInBytes` inclusive. Allowing the end position is deliberate. It is a valid place to be after reading everything, and it lets `SkipBytes` move to the end without throwing. I keep `Seek` as it is, with its `pos >= SizeInRecords` rejection, so record-based callers see the same exceptions. I only extend its comment to point at the byte variant. `SkipBytes(int nBytes)` is `SeekBytes(currentIndex + nBytes)`, so it shares the bounds, and a negative count moves back.

For queries I add `BytePosition`, `BytesRemaining` (`sizeInBytes - currentIndex`), `AtEnd` (`currentIndex >= sizeInBytes`) and `RecordPosition` (`currentIndex / recordSize`). `RecordPosition` divides by `recordSize`, which is zero until `SetRecSize` runs. So it throws `InvalidOperationException` rather than `DivideByZeroException` in that state. A position inside a record reports that record. A position in a trailing partial record, or exactly at the end, reports `sizeInRecords`, because `SetRecSize` computes that value with the same integer division.

Now the 10-byte example again. With record size 1, `Seek(8)` followed by `ReadInt32()` checks `4 > 10 - 8`. It throws `ARRAY_ReadPastEnd` with `BytePosition` still 8, and a following `ReadBytesTo(buf, 0, 2)` returns the last two bytes. With record size 4, `SeekBytes(5)` followed by `ReadByte()` reads the sixth byte. `RecordPosition` then reports 1, and `BytesRemaining` reports 4.

Callers that stay in bounds see no difference. The existing usage does `Seek(2)`, reads one byte, then three, then one, then `Seek(0)` and `CreateMemoryArray()`, which reads `sizeInBytes` bytes from position 0. None of those requests exceeds what remains. `CreateMemoryArray` called from a non-zero position now fails with `ARRAY_ReadPastEnd` instead of wandering through the FAT. That is the intended visible change, and the same holds for `ReadByte`, `ReadInt32`, `ReadString` and `Read` at the end of data.

Tests should pin down several things. Reading exactly to the end succeeds and leaves `AtEnd` true. One byte more throws `ARRAY_ReadPastEnd` and leaves `BytePosition` unchanged. `SeekBytes(sizeInBytes)` is accepted, while `SeekBytes(sizeInBytes + 1)` and `SeekBytes(-1)` throw. `SkipBytes` with a negative count moves back. `RecordPosition` works with a multi-byte record size, including a position in the middle of a record. A read spanning two clusters still returns the right bytes.

@@ -16,7 +16,7 @@
 		private VolumeDirEntry DirEntry;
 		private int DirEntryNum;
 		private int NClusters;
-        private int currentIndex;
+        private int currentIndex;		// byte offset of the next read, from the start of the file
 
 		// data
         private VolumeFATEntry [] FAT = new VolumeFATEntry[256];
@@ -105,6 +105,11 @@
 		// reading
 		public override void ReadBytesTo( byte[] target, int offset, int nBytes)
 		{
+			// A read that would run past the end of the file fails before the position moves,
+			// so the array stays usable after the exception.
+			if( nBytes > sizeInBytes - currentIndex)
+				throw (new Exception("ARRAY_ReadPastEnd"));
+
 			// The position advances by nBytes before the read. The search looks only at the first
 			// NClusters entries for the last one whose FileAddr is at or below ind.
 			int ind = currentIndex;
@@ -115,6 +120,10 @@
 
             if (nBytesToRead > 0)
             {
+                // The file size promises data but the FAT lists no clusters to read it from.
+                if (rb < 0)
+                    throw (new Exception("ARRAY_CorruptFAT"));
+
                 // A position at or past the last entry's start goes straight to that entry.
                 if (ind < FAT[rb].FileAddr)
                 {
@@ -132,6 +141,11 @@
 
                 while (nBytesToRead > 0)
                 {
+                    // The size check above passed, so running out of entries means the cluster
+                    // lengths add up to less than the file size.
+                    if (lb >= NClusters)
+                        throw (new Exception("ARRAY_CorruptFAT"));
+
                     // Each piece reads to the end of the current entry and then continues at the
                     // next one. For example, ind 120 in an entry with FileAddr 100, Len 50 and
                     // HeapAddr 4000 reads from 4020, at most 30 bytes.
@@ -200,10 +214,72 @@
         public override void Seek(int pos)
         {
             // pos is counted in records. It is converted to a byte offset for the next read.
+            // Use SeekBytes to reach an offset inside a record or the end of the file.
             if (pos < 0 || pos >= SizeInRecords)
                 throw (new ArgumentOutOfRangeException("Seek position is out of range"));
 
             currentIndex = pos * recordSize;
+        }
+
+        /// <summary>
+        /// Moves to a byte offset instead of a record. Unlike Seek, the offset may fall inside a
+        /// record and may equal the file size, which leaves the array at its end.
+        /// </summary>
+        public void SeekBytes(int pos)
+        {
+            if (pos < 0 || pos > sizeInBytes)
+                throw (new ArgumentOutOfRangeException("pos", "Byte position is out of range"));
+
+            currentIndex = pos;
+        }
+
+        /// <summary>
+        /// Moves the position by nBytes from where it is now. A negative count moves back.
+        /// The same bounds as SeekBytes apply to the resulting position.
+        /// </summary>
+        public void SkipBytes(int nBytes)
+        {
+            SeekBytes(currentIndex + nBytes);
+        }
+
+        /// <summary>
+        /// Byte offset of the next read, counted from the start of the file.
+        /// </summary>
+        public int BytePosition
+        {
+            get { return currentIndex; }
+        }
+
+        /// <summary>
+        /// Number of bytes between the current position and the end of the file.
+        /// </summary>
+        public int BytesRemaining
+        {
+            get { return sizeInBytes - currentIndex; }
+        }
+
+        /// <summary>
+        /// True once every byte of the file has been read or skipped.
+        /// </summary>
+        public bool AtEnd
+        {
+            get { return currentIndex >= sizeInBytes; }
+        }
+
+        /// <summary>
+        /// Index of the record holding the current position. A position inside a record gives
+        /// that record's index; a position in a trailing partial record or at the end of the
+        /// file gives SizeInRecords.
+        /// </summary>
+        public int RecordPosition
+        {
+            get
+            {
+                if (recordSize <= 0)
+                    throw (new InvalidOperationException("Record size has not been set"));
+
+                return currentIndex / recordSize;
+            }
         }
 
         public MemoryArray CreateMemoryArray()
